Simplify how the forest party scene gets put together. The per-slot setup is one long loop that repeats the same create, name and attach steps for the base, the color indicator and the animal. The number of slots is typed separately in several spots, and every scene part is fetched with the same long lookup expression. Adjusting the ring means finding every copy, and a missed one misplaces models. Each fact and each step should be stated once, and the loop should read at a glance. The built scene must stay exactly the same: names, parents, positions, scales, check messages and creation order.

The construction code does a simple job in a repetitive way. For each slot it creates three things: a base from prefab 114, a color indicator from prefab 119, and the animal whose prefab comes from the monster config. All three go through the same opening moves, which are to instantiate, cast to GameObject, set a parent and set a name ending in the slot index. Those moves are written out three times, in two different orders, inside one loop body that also handles coloring, scaling and animation.

The slot count has the same problem. The literal 24 sizes both arrays in the constructor, bounds the loop, and divides the full circle in setTransByRadius. Nothing ties these together. If someone changed the arrays and the loop but not the divisor, the build would still run without complaint, yet the models would sit at the wrong spacing. That kind of mistake shows only on screen, so I want one definition that all four uses read.

The radius 12 is a smaller case of the same thing. It is passed once for the base and once for the animal, and the two have to agree because the animal stands on its base. Changing one alone would slide every animal off its disk. I give that value one name. The indicator radius of 9 is used in a single call and has no partner to agree with, so it stays a literal where it is.

The third repetition is the lookup. Eight times the code starts from m_goScene.transform, calls FindChild with a path and takes .gameObject. Only the path carries information, and the rest hides it. A small private method that takes the path leaves the assignments readable. It has to keep the present failure behavior too: a path absent from the prefab still throws when .gameObject is read on a null Transform. I do not want it to turn quietly into a null field.

For the loop, I split the body into one method per kind of model and put the common opening moves in a shared one beneath them. Pulling out only the shared steps would shorten the body, but it would still mix three concerns and reuse the animalUnderModel variable for the animal prefab, which is misleading. With the split, the loop is three calls, and each method has locals named for what they hold.

I consider folding placement into the shared method as well, since every model ends with setTransByRadius. I decide against it because of ordering. Today the animal is scaled, gets its AnimalAniBehaviour_mono and has Init called before it is moved to its slot. If Init probably does nothing with position, moving placement earlier would be harmless, but I would have to check that, and a cleanup should not depend on it. So each method places its own model last, as now.

The same caution applies to the arrays. At present m_animalsArray[i] and m_colorIndicatorsArray[i] hold their object before any further setup runs on it. If the new methods returned the object and the loop stored it, the entry would stay empty while the animation behaviour initialises. I therefore store it inside each method, straight after creation. That also means a failure halfway through leaves the entry assigned, as it does today.

Naming needs a little thought. The base and the indicator use fixed text plus the index, while the animal uses its prefab's own name plus the index. If the animal method read the prefab's name to pass it along, a null prefab would fail on that read instead of inside Object.Instantiate, because there is no assert on that prefab. So the shared method takes an optional base name and falls back to the prefab's name only after instantiation. The failure then comes from the same call as before.

The one order that does move is name against parent. The base and the indicator are currently parented first and named second, while the animal is named first and parented second. The shared method names first for all three. Both are plain assignments on a fresh object and neither reads the other, so the resulting object is the same. Parenting still comes before scale and placement, which matters because those write local values.

Take slot 6 as an example. The angle today is 2 · 6 · π / 24, which is π/2, so at radius 12 the base lands at about (-12, 0, 0) with a yaw of 90 degrees, and the animal lands at about (-12, 0.4, 0) with the same yaw. The objects are called AnimalUnderModel6 and ColorIndicator6, and an animal whose prefab is named Bear becomes Bear6. Under the new code the divisor is the constant 24 and the radius constant is 12, so every one of these values comes out the same.

Slot 23 checks the far end. Its angle is 46π/24, or 345 degrees, which puts the base at roughly (3.11, 0, -11.59), next to slot 0 at (0, 0, -12). The loop condition is still strictly less than the count, so 23 is the last slot built. The divisor becomes an int constant in place of an int literal, and the left side is already a float, so the division stays a float division and no rounding creeps in.

What stays put matters as much. The two asserts on prefabs 114 and 119 keep their texts and still run before instantiation. Prefabs are still requested once per slot, and within a slot the order is still base, indicator, animal, so the monster type is read only after the first two exist. The local m_slotList loses its field prefix, because it is not a field. The comment above it about needing 24 entries and a configured monster remains true, since a missing config still throws on reading prefabID.

Nothing outside the class should notice. ForestPartyManager constructs the object, assigns onFinishedSceneBuild, calls Build and toggles the light group, and none of those members change shape. Everything I introduce is private. The light group is still found under scene/lightgroud, with that spelling, because the path has to match the prefab, and the camera still goes into GameKernalObjects.s_forestPartyCamera before the existing assert on it.

A test worth having would build the scene with the prefabs loaded and look at the result. It should pin down 24 entries in each array, names ending in their slot index, the parent container of each kind, and the local position and yaw of slots 0, 6 and 23 at radius 12 and 9. It should also check that animals sit at y 0.4 with the scale from their config. Those assertions hold for the present code as well, which makes them a fair guard for a change meant to alter nothing visible.

@@ -17,6 +17,13 @@
     /// </summary>
     public OnFinishedSceneBuild onFinishedSceneBuild;
 
+    /// <summary>
+    /// Number of slots on the ring. It sizes the arrays, bounds the build loop and sets the spacing.
+    /// </summary>
+    private const int SLOT_COUNT = 24;
+    // Each animal stands on its base, so both use this radius.
+    private const float ANIMAL_RADIUS = 12f;
+
     private GameObject m_prefabScene;
     private GameObject m_goScene;
     private GameObject m_pointer;
@@ -41,8 +48,8 @@
 
     public ForestPartySceneBuild()
     {
-        m_animalsArray = new GameObject[24];
-        m_colorIndicatorsArray = new GameObject[24];
+        m_animalsArray = new GameObject[SLOT_COUNT];
+        m_colorIndicatorsArray = new GameObject[SLOT_COUNT];
         onFinishedSceneBuild = null;
         m_isBuild = false;
     }
@@ -175,20 +182,28 @@
         // These components are removed only from the instantiated copy; the prefab keeps them.
         Object.Destroy(m_goScene.GetComponent<handselBehaviour_mono>());
         Object.Destroy(m_goScene.GetComponent<HandselGUIImpl_mono>());
-        m_lightGroup = m_goScene.transform.FindChild("scene/lightgroud").gameObject;
-        m_pointer = m_goScene.transform.FindChild("scene/Animation/SG_pointer").gameObject;
-        m_openBall = m_goScene.transform.FindChild("scene/Animation/SG_openball").gameObject;
-        m_lightXZ = m_goScene.transform.FindChild("scene/Animation/light_xz").gameObject;
+        m_lightGroup = findSceneObject("scene/lightgroud");
+        m_pointer = findSceneObject("scene/Animation/SG_pointer");
+        m_openBall = findSceneObject("scene/Animation/SG_openball");
+        m_lightXZ = findSceneObject("scene/Animation/light_xz");
         m_goScene.name = "ForestPartyScene";
 
         // The camera found here is stored in a shared static field, so other code reads it from
         // GameKernalObjects rather than from this class.
-        GameKernalObjects.s_forestPartyCamera = m_goScene.transform.FindChild("ForestPartyCamera").gameObject.camera;
+        GameKernalObjects.s_forestPartyCamera = findSceneObject("ForestPartyCamera").camera;
 
         Com.Assert(GameKernalObjects.s_forestPartyCamera != null, "forestPartyCamera == null");
 
-        m_crystal = m_goScene.transform.FindChild("scene/Mesh/ForseParty/FP_sjs").gameObject;
-        m_flashlLight = m_goScene.transform.FindChild("scene/Mesh/ForseParty/FP_light").gameObject;
+        m_crystal = findSceneObject("scene/Mesh/ForseParty/FP_sjs");
+        m_flashlLight = findSceneObject("scene/Mesh/ForseParty/FP_light");
+    }
+
+    /// <summary>
+    /// The path is relative to the scene root. A path that the prefab lacks throws here.
+    /// </summary>
+    private GameObject findSceneObject(string path)
+    {
+        return m_goScene.transform.FindChild(path).gameObject;
     }
 
     /// <summary>
@@ -197,7 +212,7 @@
     /// </summary>
     private void instanceDynamicModels()
     {
-        m_animalContainter = m_goScene.transform.FindChild("monsterContainer").gameObject;
+        m_animalContainter = findSceneObject("monsterContainer");
 
         GameObject colorIndicatorContainter = new GameObject("colorIndicatorContainter");
         Com.Assert(colorIndicatorContainter != null, "colorIndicatorContainter == null");
@@ -211,37 +226,58 @@
 
         // The array needs at least 24 entries, and each one must be a configured monster ID; a
         // missing config makes monsterCfg null, and reading prefabID then throws.
-        int[] m_slotList = ForestPartyManager.instance.m_data.GetAnimalsTypeArray();
-
-        for (int i = 0; i < 24; ++i)
+        int[] slotList = ForestPartyManager.instance.m_data.GetAnimalsTypeArray();
+
+        for (int i = 0; i < SLOT_COUNT; ++i)
         {
-            GameObject animalUnderModel = PrefabManager.instance.getPrefab(114);
-            Com.Assert(animalUnderModel != null, "animalUnderModel == null");
-            GameObject go = Object.Instantiate(animalUnderModel) as GameObject;
-            go.transform.parent = m_animalContainter.transform;
-            go.name = "AnimalUnderModel" + i;
-            setTransByRadius(go, 12f, i);
-
-            GameObject handselColorModel = PrefabManager.instance.getPrefab(119);
-            Com.Assert(handselColorModel != null, "handselColorModel == null");
-            m_colorIndicatorsArray[i] = Object.Instantiate(handselColorModel) as GameObject;
-            m_colorIndicatorsArray[i].transform.parent = colorIndicatorContainter.transform;
-            m_colorIndicatorsArray[i].name = "ColorIndicator" + i;
-            setGrayColor(m_colorIndicatorsArray[i]);
-            setTransByRadius(m_colorIndicatorsArray[i], 9f, i);
-
-            FpMonsterCfg monsterCfg = FpMonsterManager.instance.getMonsterConfig(m_slotList[i]);
-            animalUnderModel = PrefabManager.instance.getPrefab(monsterCfg.prefabID);
-            m_animalsArray[i] = Object.Instantiate(animalUnderModel) as GameObject;
-            m_animalsArray[i].name = animalUnderModel.name + i;
-            m_animalsArray[i].transform.parent = m_animalContainter.transform;
-            m_animalsArray[i].transform.localScale = monsterCfg.scaleFactor;
-            // The animation behaviour goes on whichever child object carries the Animation
-            // component, so every animal prefab needs one.
-            AnimalAniBehaviour_mono aniBehaviour = m_animalsArray[i].GetComponentInChildren<Animation>().gameObject.AddComponent<AnimalAniBehaviour_mono>();
-            aniBehaviour.Init(monsterCfg);
-            setTransByRadius(m_animalsArray[i], 12f, i, 0.4f);
+            instanceAnimalUnderModel(i);
+            instanceColorIndicator(i, colorIndicatorContainter.transform);
+            instanceAnimal(i, slotList[i]);
         }
+    }
+
+    private void instanceAnimalUnderModel(int slot)
+    {
+        GameObject animalUnderModel = PrefabManager.instance.getPrefab(114);
+        Com.Assert(animalUnderModel != null, "animalUnderModel == null");
+        GameObject go = instanceSlotModel(animalUnderModel, m_animalContainter.transform, slot, "AnimalUnderModel");
+        setTransByRadius(go, ANIMAL_RADIUS, slot);
+    }
+
+    private void instanceColorIndicator(int slot, Transform container)
+    {
+        GameObject handselColorModel = PrefabManager.instance.getPrefab(119);
+        Com.Assert(handselColorModel != null, "handselColorModel == null");
+        GameObject indicator = instanceSlotModel(handselColorModel, container, slot, "ColorIndicator");
+        m_colorIndicatorsArray[slot] = indicator;
+        setGrayColor(indicator);
+        setTransByRadius(indicator, 9f, slot);
+    }
+
+    private void instanceAnimal(int slot, int monsterID)
+    {
+        FpMonsterCfg monsterCfg = FpMonsterManager.instance.getMonsterConfig(monsterID);
+        GameObject animalModel = PrefabManager.instance.getPrefab(monsterCfg.prefabID);
+        GameObject animal = instanceSlotModel(animalModel, m_animalContainter.transform, slot);
+        m_animalsArray[slot] = animal;
+        animal.transform.localScale = monsterCfg.scaleFactor;
+        // The animation behaviour goes on whichever child object carries the Animation
+        // component, so every animal prefab needs one.
+        AnimalAniBehaviour_mono aniBehaviour = animal.GetComponentInChildren<Animation>().gameObject.AddComponent<AnimalAniBehaviour_mono>();
+        aniBehaviour.Init(monsterCfg);
+        setTransByRadius(animal, ANIMAL_RADIUS, slot, 0.4f);
+    }
+
+    /// <summary>
+    /// Names the copy baseName plus the slot, or the prefab's own name plus the slot if baseName
+    /// is null. Placing the copy on the ring is left to the caller.
+    /// </summary>
+    private GameObject instanceSlotModel(GameObject prefab, Transform parent, int slot, string baseName = null)
+    {
+        GameObject go = Object.Instantiate(prefab) as GameObject;
+        go.name = (baseName ?? prefab.name) + slot;
+        go.transform.parent = parent;
+        return go;
     }
 
     /// <summary>
@@ -263,7 +299,7 @@
     /// </summary>
     private void setTransByRadius(GameObject obj, float radius, int slot, float y = 0)
     {
-        float angle = ((float)(2 * slot) * Mathf.PI) / 24;
+        float angle = ((float)(2 * slot) * Mathf.PI) / SLOT_COUNT;
         float animalSin = radius * Mathf.Sin(angle);
         float animalCos = radius * Mathf.Cos(angle);
         obj.transform.localPosition = new Vector3(-animalSin, y, -animalCos);
